When a volume-control ventilator action is built, an inspiratory time, respiration rate or slope that does not fit the other settings is silently replaced by another value. The operator may ask for 3.5 s of inspiration and get 2.99 s, and nothing in the program can tell. We want interested code to be informed, as the action is built, which setting was changed, what was requested and what is used instead. Settings that keep their value should not be reported, nor anything while sample data is in use. The limits themselves and existing calls must stay as they are.

The volume-control builder has three places where it overrides what the user asked for. An inspiratory time that reaches or exceeds the breath period is pulled just under it, a rate whose period does not exceed the inspiratory time is lowered to a whole number of breaths per minute, and a slope longer than the inspiratory time is cut to that time. In each case the new number overwrites valueAndUnits.Item1, so the requested value is gone before anything else can compare the two.

The limits are reasonable and I don't want to touch them. What is missing is a signal. A screen that still shows 3.5 s while the engine runs on 2.99 s is misleading, and in a ventilator simulation that difference matters to whoever is reading the curves. The builder is the right place to raise the signal, because only here are both numbers known together with the reason for the change.

I considered handing the information back from the method, through an extra argument or a different return type. The builder is called from the Pulse input code, which uses the returned SEMechanicalVentilatorVolumeControl directly, so a new return type would break that call, and an argument would help only the code that makes the call. A static event fits better: the class is static already, the call keeps its shape, and any part of the program can subscribe. It also leaves no result from an earlier build lying around to be mistaken for the current one.

Take a rate of 20 breaths per minute, a period of 3 s, with an inspiratory time of 3.5 s. Today the condition holds, the period rounds to 3, and 2.99 goes to GetInspiratoryPeriod without a word. With the event the same 2.99 is sent, and subscribers receive the setting name, 3.5 and 2.99. With an inspiratory time of 1 s the condition fails and nothing is raised.

The rate needs more care. With 2.5 s of inspiration and 30 breaths per minute, the period is 2 s, the floor of 60 / 2.5 gives 24, and subscribers get 30 and 24. But at exactly 24 breaths per minute the period is 2.5 s, the comparison is less-or-equal, so the branch is entered and computes 24 again. Reporting that would be a false alarm, so the shared helper compares the two numbers and returns when they are equal. Putting that check in one helper keeps the three cases short and makes them behave alike.

Sample data is the other exception. In that mode the settings that were built are discarded in favour of fixed test values, so saying that 2.99 is used would be untrue. The helper therefore stays quiet when PulseManager.Pulse_UseSampleData is set. I put this in the helper rather than in each case for the same reason as the equality check.

Handlers run synchronously, before the limited value is set on the action, so an exception in one would stop the build. I prefer stating that in the documentation to swallowing errors here. The event is also static and keeps its subscribers alive, so a short-lived one has to unsubscribe; that belongs in the remarks as well. Starting the event with an empty delegate means it can be raised without a null check. The stored inspiratory time is shared across calls, so a slope handled before the inspiratory time is measured against an older value. That stays as it is, but the resulting change now becomes noticeable.

A test should subscribe, build with the 3.5 s example and check the name and both numbers, with a small tolerance on 2.99. It should also cover a slope above the inspiratory time, the 30 to 24 rate, the silent 24 case, and silence with sample data enabled. Because the timing fields are static, each test probably has to supply both rate and inspiratory time, and should unsubscribe when it finishes.

@@ -29,6 +29,38 @@
 	private static double _Itime_acvc = 0, _Itime_acpc = 0, _TotalPeriod = 0;
 
 	/// <summary>
+	/// Raised while a volume-control action is built, when a requested setting does not fit the
+	/// other settings and another value is used instead. The arguments are the setting name as
+	/// listed in the ventilation mode, the requested value and the value used, both in the unit
+	/// of that setting.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run synchronously, before the value is set on the action, so an exception in a
+	/// handler stops the build. The event is static and keeps its subscribers alive; short-lived
+	/// subscribers should unsubscribe.
+	/// </remarks>
+	public static event Action<string, double, double> SettingLimited_vc_ac = delegate { };
+
+	/// <summary>
+	/// Raises `SettingLimited_vc_ac` if the value used really differs from the requested one.
+	/// </summary>
+	/// <param name="ventSetting"> The name of the setting that was limited. </param>
+	/// <param name="requestedValue"> The value found in the ventilator settings. </param>
+	/// <param name="appliedValue"> The value used in its place. </param>
+	private static void ReportLimitedSetting_vc_ac(string ventSetting, double requestedValue, double appliedValue)
+	{
+		// The rate limit can arrive at the requested value again. Example: 24 breaths per minute
+		// with an inspiratory time of 2.5 s stays at 24.
+		if (appliedValue == requestedValue) return;
+
+		// With sample data enabled, the settings that were built are discarded, so the limited
+		// value is never used.
+		if (PulseManager.Pulse_UseSampleData) return;
+
+		SettingLimited_vc_ac(ventSetting, requestedValue, appliedValue);
+	}
+
+	/// <summary>
 	/// 	Generates a ventilator action configuration for Pulse based on the provided `ModeOfVentilationItem` and `VentSettingsData`.
 	/// </summary>
 	/// <param name="targetMode"> The `targetMode` parameter represents the mode of ventilation that the generated ventilator action should be configured for. </param>
@@ -67,8 +99,10 @@
 						if (_TotalPeriod > 0 && _TotalPeriod <= valueAndUnits.Item1)
 						{
 							// Just force a value that is close to the total period
+							double requestedTime = valueAndUnits.Item1;
 							double rounded = Math.Round(_TotalPeriod, 2);
 							valueAndUnits.Item1 = rounded - 0.01;
+							ReportLimitedSetting_vc_ac(ventSetting, requestedTime, valueAndUnits.Item1);
 						}
 						mechanicalventilatorvolumecontrolTmp.GetInspiratoryPeriod().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as TimeUnit);
 						// Stored so a rate or slope processed later can be checked against this
@@ -85,10 +119,12 @@
 						if (_TotalPeriod <= _Itime_acvc)
 						{
 							// Just force a value that is close to the inspiratory time
+							double requestedRate = valueAndUnits.Item1;
 							var bpm = 60 / _Itime_acvc;
 							var floorBpm = Math.Floor(bpm);
 							valueAndUnits.Item1 = floorBpm;
 							_TotalPeriod = 60 / floorBpm;
+							ReportLimitedSetting_vc_ac(ventSetting, requestedRate, valueAndUnits.Item1);
 						}
 						mechanicalventilatorvolumecontrolTmp.GetRespirationRate().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as FrequencyUnit);
 						break;
@@ -119,7 +155,9 @@
 						// The Rise Time must also not be greater than the inspiratory period
 						if (valueAndUnits.Item1 > _Itime_acvc)
 						{
+							double requestedSlope = valueAndUnits.Item1;
 							valueAndUnits.Item1 = _Itime_acvc;
+							ReportLimitedSetting_vc_ac(ventSetting, requestedSlope, valueAndUnits.Item1);
 						}
 
 						mechanicalventilatorvolumecontrolTmp.GetSlope().SetValue(valueAndUnits.Item1, valueAndUnits.Item2 as TimeUnit);
